The strings that list the forms of a report circulation always put a comma and a space between entries, for both form names and short captions. A caller that wants semicolons, line breaks or something suited to a file name has to rewrite the finished text, which goes wrong as soon as a form name itself contains a comma.

Let callers choose what goes between the entries, for form names and short captions alike, whichever input they start from. A missing (null) choice should be rejected with an argument error. Callers that choose nothing must get exactly the text they get today.

The class turns a circulation, a set of bunch types or a list of descriptors into one display string. There are four public entry points: GetFormsShortName for a circulation or for bunch types, and GetFormName for a circulation or for descriptors. None of them takes anything besides its source, so a caller has no say in how the entries are put together.

The cause sits in two private places. GetSummaryName ends in string.Join with a literal ", ", and the shared GetFormsCaption ends in TextHelper.Join with the same literal. Every string with more than one entry passes through one of them. Both the names and the captions are therefore tied to a comma and a space, and the two literals agree only because they happen to be written alike.

This matters because the strings serve more than one purpose. I know that one caller takes the result of GetFormName for a value it calls formFilename as well as for a form name, and another feeds it into a view descriptor. A list that reads well in a grid column is not necessarily what one wants in a file name or a multi-line tooltip, yet today they all get the same punctuation.

Replacing the comma afterwards is not a safe way out. Take two form names, "Form A, part 1" and "Form B". The present lines give "Form A, part 1, Form B". A caller that swaps ", " for "; " in that text gets "Form A; part 1; Form B", which looks like three forms. If the separator reaches the join itself, passing "; " gives "Form A, part 1; Form B", and the boundary between the two forms stays clear. Only this class knows where one name stops and the next begins, so the choice has to be made here.

I add a second form of each of the four methods with a separator argument, and let the existing one-argument forms call it with the default. An optional parameter on the existing methods would be shorter, but it changes their signatures: assemblies already compiled against them would no longer find the one-argument methods, and any use as a method group could stop compiling. Separate overloads leave the current calls bound as they are. Since the new forms differ in the number of arguments, they bring no new ambiguity for calls that pass one.

Another route is to return the separate names and let callers join them. That would make each caller repeat the joining and deal with the single-bunch rule by itself, where the FormName comes back without any join. It would also widen the public surface more than the need justifies. A plain string argument covers semicolons, line breaks and underscores, so I see no reason for an enumeration of styles either.

The default becomes one private constant holding ", ", next to the comparers. The one-argument methods hand it down, and both private joins use whatever they receive. For two captions "X" and "Y", the old call still gives "X, Y", while the new call with " / " gives "X / Y". The ordering, the dropping of null form names and the removal of repeated captions all happen before the join, so the separator has no influence on which entries appear or in what order.

Null needs a decision. string.Join treats a null separator as an empty one, so names would silently run together, and what TextHelper.Join does with null still has to be checked. I reject null with an ArgumentNullException for the separator, in the same form as the existing guards, and I do it up front so that a circulation with one bunch fails just like one with several. An empty string stays allowed, because a caller that passes it has asked for exactly that.

The order of the guards matters a little. A null circulation or descriptor list is still checked first, so the one-argument methods throw the same exception with the same parameter name as now. The bunch-type method has no guard of its own for its sequence, and I leave that alone: a null sequence still reaches the same query and fails there, because the default separator is never null.

With a single bunch or descriptor the separator has no effect, since the FormName is returned directly. With none, the join of an empty list gives an empty string whatever the separator is. A short comment on the new circulation form of GetFormName records this, as someone passing a line break might otherwise expect one at the end. The summary at the top of the file also gains a line about the default, because the separator is now part of what the class offers. I keep TextHelper.Join for captions instead of unifying it with string.Join, as the two may treat blank entries differently and that is not part of this need.

Tests should pin down the old and new forms side by side. For each of the four methods, two entries without a separator should give ", " between them, and the same entries with "; " should give that instead. A form name that contains a comma should come through intact. One descriptor should yield just its name under any separator, an empty list should yield an empty string, and a null separator should throw even for a single descriptor. For captions, two types that share one caption should still produce it once when a custom separator is passed.

@@ -3,6 +3,7 @@
  * names or as a joined list of distinct short captions of bunch types. Inputs are either the
  * circulation's bunches or bunch types and descriptors the caller already has. Names are ordered
  * by the form-name comparer and captions by the bunch-type comparer, both from Sorting.
+ * Entries are joined with a comma and a space unless the caller passes its own separator.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,34 @@
         [NotNull]
         public static string GetFormsShortName([NotNull] IPFRReportDC dc)
         {
+            return GetFormsShortName(dc, defaultSeparator);
+        }
+
+        [NotNull]
+        public static string GetFormsShortName([NotNull] IPFRReportDC dc, [NotNull] string separator)
+        {
             if (dc == null)
                 throw new ArgumentNullException("dc");
-            return GetFormsCaption(dc, caption => caption.ShortName);
+            if (separator == null)
+                throw new ArgumentNullException("separator");
+            return GetFormsCaption(dc, separator, caption => caption.ShortName);
         }
 
         [NotNull]
         public static string GetFormName([NotNull] IPFRReportDC dc)
         {
+            return GetFormName(dc, defaultSeparator);
+        }
+
+        // The separator only shows between names, so it has no effect on a circulation with one
+        // bunch or none.
+        [NotNull]
+        public static string GetFormName([NotNull] IPFRReportDC dc, [NotNull] string separator)
+        {
             if (dc == null)
                 throw new ArgumentNullException("dc");
+            if (separator == null)
+                throw new ArgumentNullException("separator");
             // With exactly one bunch, its FormName is returned as is. With none, the join yields
             // an empty string. With several, null names are dropped and the rest are ordered by
             // bunch type with the form-name comparer.
@@ -35,40 +54,56 @@
             if (bunches.Length == 1)
                 return GetFormNameFor(bunches.FirstOrDefault());
 
-            return GetSummaryName(bunches.OrderBy(bunch => bunch.PfrBunchType, formNamePfrBunchTypeComparer).Select(x => x.FormName).Where(x => x != null).ToList());
+            return GetSummaryName(bunches.OrderBy(bunch => bunch.PfrBunchType, formNamePfrBunchTypeComparer).Select(x => x.FormName).Where(x => x != null).ToList(), separator);
         }
 
         [NotNull]
         public static string GetFormsShortName([NotNull] IEnumerable<PfrBunchType> bunchTypes)
         {
-            return GetFormsCaption(bunchTypes, caption => caption.ShortName);
+            return GetFormsShortName(bunchTypes, defaultSeparator);
+        }
+
+        [NotNull]
+        public static string GetFormsShortName([NotNull] IEnumerable<PfrBunchType> bunchTypes, [NotNull] string separator)
+        {
+            if (separator == null)
+                throw new ArgumentNullException("separator");
+            return GetFormsCaption(bunchTypes, separator, caption => caption.ShortName);
         }
 
         [NotNull]
         public static string GetFormName([NotNull] List<IPfrBunchTypeDescriptor> bunchDescriptors)
         {
+            return GetFormName(bunchDescriptors, defaultSeparator);
+        }
+
+        [NotNull]
+        public static string GetFormName([NotNull] List<IPfrBunchTypeDescriptor> bunchDescriptors, [NotNull] string separator)
+        {
             if (bunchDescriptors == null)
                 throw new ArgumentNullException("bunchDescriptors");
+            if (separator == null)
+                throw new ArgumentNullException("separator");
             // Applies the same rule as the document overload, here to descriptors.
             if (bunchDescriptors.Count() == 1)
                 return GetFormNameFor(bunchDescriptors.FirstOrDefault());
-            return GetSummaryName(bunchDescriptors.OrderBy(bunch => bunch.PfrBunchType, formNamePfrBunchTypeComparer).Select(x => x.FormName).Where(x => x != null).ToList());
+            return GetSummaryName(bunchDescriptors.OrderBy(bunch => bunch.PfrBunchType, formNamePfrBunchTypeComparer).Select(x => x.FormName).Where(x => x != null).ToList(), separator);
         }
 
-        private static string GetSummaryName(IEnumerable<string> formNames)
+        private static string GetSummaryName(IEnumerable<string> formNames, string separator)
         {
-            return string.Join(", ", formNames);
+            return string.Join(separator, formNames);
         }
 
-        private static string GetFormsCaption([NotNull] IPFRReportDC dc, [NotNull] Func<PfrBunchTypeCaption, string> getCaptionProperty)
+        private static string GetFormsCaption([NotNull] IPFRReportDC dc, [NotNull] string separator, [NotNull] Func<PfrBunchTypeCaption, string> getCaptionProperty)
         {
             // The HashSet removes repeated bunch types before captions are looked up; the shared
             // overload also calls Distinct, so callers passing raw types get the same result.
             var distinctPfrTypes = new HashSet<PfrBunchType>(dc.GetBunches().Select(document => document.PfrBunchType));
-            return GetFormsCaption(distinctPfrTypes, getCaptionProperty);
+            return GetFormsCaption(distinctPfrTypes, separator, getCaptionProperty);
         }
 
-        private static string GetFormsCaption([NotNull] IEnumerable<PfrBunchType> bunchTypes, [NotNull] Func<PfrBunchTypeCaption, string> getCaptionProperty)
+        private static string GetFormsCaption([NotNull] IEnumerable<PfrBunchType> bunchTypes, [NotNull] string separator, [NotNull] Func<PfrBunchTypeCaption, string> getCaptionProperty)
         {
             // Types without a caption are skipped, and the final Distinct keeps a single copy when
             // two types map to the same caption text: types A, B, A whose captions are both X give
@@ -80,7 +115,7 @@
                 .Where(caption => caption != null)
                 .Select(getCaptionProperty)
                 .Distinct();
-            return TextHelper.Join(", ", captions);
+            return TextHelper.Join(separator, captions);
         }
 
         private static string GetFormNameFor(IPFRBunchDocument bunchDocument)
@@ -97,6 +132,9 @@
             return pfrBunchTypeDescriptor.FormName;
         }
 
+        // Used for form names and captions alike when the caller gives no separator.
+        private const string defaultSeparator = ", ";
+
         private static readonly Sorting.PfrBunchTypeComparer bunchTypeComparer = new Sorting.PfrBunchTypeComparer();
         private static readonly IComparer<PfrBunchType> formNamePfrBunchTypeComparer = new Sorting.FormNamePfrBunchTypeComparer();
     }
